The corner buttons on the main menu are meant to sit 1% of the screen in from the edges, but that only works when a button's artwork is centred on its own origin. If the artwork extends further to one side, or a label hangs below the icon, the button floats away from the corner or runs off the screen. What the player sees of each button should keep the margin, in both bottom corners, horizontally and vertically, at normal and hi-res scale. Buttons whose artwork is already centred must stay where they are.

Both MoveButton and MoveButtonRight measure a button with NGUIMath.CalculateRelativeWidgetBounds and then read only the extents of the result. Extents are half the size of the box. They say how big the artwork is but nothing about where it lies relative to the button's origin, and the origin is what localPosition moves.

Adding half a width to the left margin is therefore right in just one case, when the box is centred on the origin. The present comment says as much without noticing it: it speaks of the button's centre sitting half a width in, while the code places the origin there. For a plain centred sprite the two are the same point. For a left-pivoted sprite, or an icon with a label to one side, they are not.

The worked example in that comment is a good place to see it. With a width of 1024 and a normal display, the margin line is at -512 + 10.24 = -501.76. Artwork spanning -40 to 40 has extents.x of 40, so the origin goes to -461.76 and the left edge lands at -501.76, as intended. Artwork spanning 0 to 80 has the same extents.x, so the origin again goes to -461.76, but now the left edge is there too, 40 units further in than it should be.

The opposite lean is worse. Artwork spanning -70 to 10 also measures 40, so its left edge ends up at -531.76, which is 19.76 units past the screen edge at -512. The right corner mirrors this: artwork spanning 0 to 80 gets its origin at 461.76 and its right edge at 541.76, so nearly 30 units of it are cut off at 512.

The vertical axis has the same flaw, and it is probably the likelier one in practice, since a caption under an icon is a common arrangement. On a height of 768 the bottom margin is at -384 + 7.68 = -376.32. Artwork spanning -60 to 20 vertically has extents.y of 40, so the origin goes to -336.32 and the bottom edge to -396.32, below the screen.

The cure is to use the edge that faces the margin instead of half the size. For the left corner that is the box's min.x, for the right corner its max.x, and for the bottom its min.y, each multiplied by the resolution corrector and subtracted from the margin line. The 0 to 80 artwork then gets its origin at -501.76 on the left and 421.76 on the right, and its outer edge sits exactly on the margin in both. The captioned example gets its origin at -316.32 and its bottom edge at -376.32.

There is one trap in moving from extents to edges. The bounds are computed relative to the menu's transform, so min and max include wherever the button happens to stand, while extents do not. A centred 80-wide button authored at x 300 would report a min.x of 260, and using that would throw it far off. So the button's local position has to go to zero before measuring, alongside the scale reset that is already there. Start finds every corner button with transform.FindChild and a bare name, which makes it a direct child of the menu, so at zero its origin and the menu's origin coincide and the edges read as offsets from the button's own origin.

I consider subtracting the current localPosition from the box instead, which avoids the temporary move. The weak point is a button with no active widgets: the bounds call probably hands back an empty box at zero there, and subtracting the position from that would invent an offset. With the reset, an empty box gives zero edges, which is the same as the zero extents used today. The temporary position is overwritten within the same call, so it should never reach a rendered frame.

Another option is to require centred artwork and fix the prefabs. That leaves the code silently wrong for the next button someone adds, and the menu already measures the buttons, so it has the information needed to get this right itself.

The measuring step belongs in one small helper, because the two resets must always go together with the bounds call. The vertical calculation, the final position, the optional pixel-perfect call and the final scale are the same for both corners, so I put them in a second shared helper. Otherwise the min.y correction would have to be written twice and kept in agreement. What stays in MoveButton and MoveButtonRight is the part that really differs, the horizontal edge and the direction of the step.

The steps keep their meaning. At present they are multiplied by the button's localScale, which has just been set to one, so dropping that factor changes no value. On a hi-res display of width 2048 the left margin is at -1003.52, and a step of 70 still adds 140. Artwork spanning 0 to 80 now gets its origin at -863.52 with that step, where today it gets -783.52, and the visible left edge is 140 units from the margin. Facebook and WWW are therefore spaced by their drawn left edges, which for centred artwork is already the case.

Centred buttons must not move, and they don't: with the centre at zero, min.x is minus extents.x and max.x is extents.x, so the formulas reduce to the present ones. I keep the order of the arithmetic the same too, so there is no reason for rounding to differ. Position, MakePixelPerfect and scale still happen in that order, and the Like button still skips the pixel-perfect call. That call probably rounds the position, so an edge may sit a fraction of a unit off the ideal line, as it can now.

Tests in this program build a main menu object with its main buttons carrying UIButton and MainBtnScript. Those main buttons do not go through the corner placement, so that setup should be unaffected. The signatures of both MoveButton methods stay as they are, and so do the calls in Start.

A test worth having places a corner button with artwork from 0 to 80 on a 1024-wide screen and checks the drawn left edge against -501.76, allowing for rounding. A twin for Exit should check the right edge against 501.76, and one with artwork from -60 to 20 vertically should check the bottom edge. A centred button authored well away from zero should land where it does today, which guards the position reset, and one hi-res case should confirm that the edge offset is doubled along with the step.

@@ -43,59 +43,79 @@
 	}
 	
 	/// <summary>
-	/// Places a button near the bottom-left corner of a screen-sized area centred on this
-	/// transform, then steps it inXOffset right and inYOffset up.
+	/// Returns the box around everything the button draws, at unit scale and relative to the
+	/// button's own origin. Leaves the button at scale 1 and local position zero, so the caller
+	/// has to place it afterwards.
+	/// </summary>
+	private Bounds MeasureButton(Transform inButton)
+	{
+		// Unit scale, rather than the 2 that an earlier call leaves on hi-res displays.
+		inButton.localScale = Vector3.one;
+		// The bounds are relative to this menu, so the button has to stand on the menu's origin
+		// for min and max to be offsets from the button's origin.
+		inButton.localPosition = Vector3.zero;
+		return NGUIMath.CalculateRelativeWidgetBounds(transform, inButton);
+	}
+
+	/// <summary>
+	/// Places a button so that its drawn left and bottom edges sit on a 1% margin in the
+	/// bottom-left corner of a screen-sized area centred on this transform, then steps it
+	/// inXOffset right and inYOffset up.
 	/// </summary>
 	private void MoveButton(Transform inButton, float inXOffset, float inYOffset = 0, bool inMakePixelPerfect = true)
 	{
         float resolutionCorrector = GameSettings.IsHiResDisplay() ? 2 : 1;
-        // Reset first so the bounds below reflect unit scale rather than the 2 that the last line
-        // of an earlier call leaves on hi-res displays.
-        inButton.transform.localScale = Vector3.one;
-		// Extents are half the button's size, so its centre sits half a width in from a 1% margin.
-		// Example: width 1024, extents.x 40, not hi-res: -512 + 10.24 + 40 = -461.76, which puts
-		// its left edge at -501.76.
-		float xOffset = -(_screenSize.width / 2) + _screenSize.width * 0.01f + (NGUIMath.CalculateRelativeWidgetBounds(transform, inButton.transform).extents.x * resolutionCorrector);
-		float yOffset = -(_screenSize.height / 2) + _screenSize.height * 0.01f + (NGUIMath.CalculateRelativeWidgetBounds(transform, inButton.transform).extents.y * resolutionCorrector);
-		
-		// localScale is 1 here after the reset, so the step is inXOffset times the corrector;
-		// inXOffset 70 on a hi-res display moves the button 140 right.
-		xOffset += inButton.localScale.x * inXOffset * resolutionCorrector;
-		yOffset += inButton.localScale.y * inYOffset * resolutionCorrector;
-		inButton.transform.localPosition = new Vector3(xOffset, yOffset, 1f);
+		Bounds drawnBounds = MeasureButton(inButton);
+		// min.x is the drawn left edge seen from the button's origin, so subtracting it puts that
+		// edge on the margin wherever the origin lies within the artwork.
+		// Example: width 1024, not hi-res, margin at -512 + 10.24 = -501.76. Artwork from -40 to 40
+		// gets its origin at -461.76, artwork from 0 to 80 gets it at -501.76.
+		float xOffset = -(_screenSize.width / 2) + _screenSize.width * 0.01f - drawnBounds.min.x * resolutionCorrector;
+		
+		// The step scales with the button; inXOffset 70 on a hi-res display moves it 140 right.
+		xOffset += inXOffset * resolutionCorrector;
+		PlaceButton(inButton, drawnBounds, xOffset, inYOffset, resolutionCorrector, inMakePixelPerfect);
+	}
+	
+	
+	/// <summary>
+	/// Mirror of MoveButton for the bottom-right corner: the drawn right edge sits on a 1% right
+	/// margin, and a positive inXOffset moves the button left.
+	/// </summary>
+	private void MoveButtonRight(Transform inButton, float inXOffset, float inYOffset = 0, bool inMakePixelPerfect = true)
+	{
+        float resolutionCorrector = GameSettings.IsHiResDisplay() ? 2 : 1;
+		Bounds drawnBounds = MeasureButton(inButton);
+		// max.x is the drawn right edge seen from the button's origin.
+		float xOffset = _screenSize.width / 2 - _screenSize.width * 0.01f - drawnBounds.max.x * resolutionCorrector;
+
+		xOffset -= inXOffset * resolutionCorrector;
+		PlaceButton(inButton, drawnBounds, xOffset, inYOffset, resolutionCorrector, inMakePixelPerfect);
+	}
+
+	/// <summary>
+	/// Shared end of MoveButton and MoveButtonRight: puts the button's origin at inX, its drawn
+	/// bottom edge inYOffset above a 1% bottom margin, and gives it its final scale.
+	/// </summary>
+	private void PlaceButton(Transform inButton, Bounds inDrawnBounds, float inX, float inYOffset, float inScale, bool inMakePixelPerfect)
+	{
+		// min.y is the drawn bottom edge seen from the button's origin, so a label hanging below
+		// an icon stays above the margin too.
+		float yOffset = -(_screenSize.height / 2) + _screenSize.height * 0.01f - inDrawnBounds.min.y * inScale;
+		yOffset += inYOffset * inScale;
+		inButton.localPosition = new Vector3(inX, yOffset, 1f);
 		if(inMakePixelPerfect)
 		{
-			NGUITools.MakePixelPerfect(inButton.transform);
+			NGUITools.MakePixelPerfect(inButton);
 		}
 		// Set after MakePixelPerfect, so the final scale is 1 or 2 whatever that call changed.
-		inButton.transform.localScale = resolutionCorrector * Vector3.one;
-	}
-	
-	
-	/// <summary>
-	/// Mirror of MoveButton for the bottom-right corner: the half width is subtracted from a 1%
-	/// right margin, and a positive inXOffset moves the button left.
-	/// </summary>
-	private void MoveButtonRight(Transform inButton, float inXOffset, float inYOffset = 0, bool inMakePixelPerfect = true)
-	{
-        float resolutionCorrector = GameSettings.IsHiResDisplay() ? 2 : 1;
-        inButton.transform.localScale = Vector3.one;
-		float xOffset = _screenSize.width / 2 - _screenSize.width * 0.01f - NGUIMath.CalculateRelativeWidgetBounds(transform, inButton.transform).extents.x * resolutionCorrector;
-		float yOffset = -(_screenSize.height / 2) + _screenSize.height * 0.01f + NGUIMath.CalculateRelativeWidgetBounds(transform, inButton.transform).extents.y * resolutionCorrector;
-
-		xOffset -= inButton.localScale.x * inXOffset * resolutionCorrector;
-		yOffset += inButton.localScale.y * inYOffset * resolutionCorrector;
-		inButton.transform.localPosition = new Vector3(xOffset, yOffset, 1f);
-		if(inMakePixelPerfect)
-		{
-			NGUITools.MakePixelPerfect(inButton.transform);
-		}
-		inButton.transform.localScale = resolutionCorrector * Vector3.one;
+		inButton.localScale = inScale * Vector3.one;
 	}
 
 	/// <summary>
 	/// Each corner button is optional and is moved only when found. Credits, Facebook and WWW share
-	/// the bottom-left baseline at steps 0, 70 and 140, and Exit takes the bottom-right corner.
+	/// the bottom-left baseline with their drawn left edges at steps 0, 70 and 140 from the margin,
+	/// and Exit takes the bottom-right corner.
 	/// </summary>
 	void Start()
 	{
